A table QR code record can be built with missing or meaningless values and nothing in the entity will say so. Examples are a zero store or group, an empty table key, a code left at its default of 0, a link with a non-web scheme, or an update time earlier than the add time. Any such record is only caught later, if at all. I want the record to report its own problems before it is saved, one readable message per problem. A single yes/no answer would also help. Nothing that builds or maps these records today may change.

The class is a plain data holder for a table QR code. Every member is an auto-property with an empty setter, and the comments inside the properties say so openly. The comments say there is no validation, Code is not kept unique, the table key is never checked, neither URL field is checked for format, and Type keeps no list of codes. So a record whose StoreID is 0, whose ZhuoTaiUID is null, and whose QRCodeUrl is "file:///c:/qr/12.png" is as acceptable to this class as a correct one. Whatever goes wrong only shows up further along, for example as a scan that leads nowhere.

The cause is not in any one setter. The record has no notion of what a usable row looks like. That rule depends on several fields together, such as the two timestamps, so it belongs to the record as a whole. The clean answer is for the record to describe its own problems. I will add a method that returns a list of messages, empty when the record is fine, and a small boolean method built on that list.

One way the file itself suggests is to put checks into the setters and throw on bad input. I reject that. These setters are almost certainly used by data-access code that fills rows straight from the database, and rows already stored may not satisfy any new rule. Throwing from a setter would break reading existing data, and that is exactly what I must not change. Validation therefore has to be something callers ask for, not something forced on every assignment.

I also avoid adding public properties such as an IsValid flag. The class derives from Entity and its members map one to one onto columns, so the mapping layer probably discovers fields by reflecting over public properties. A new property could then be read as a column that does not exist. Methods are almost certainly ignored by that kind of mapper. So GetValidationErrors and IsValid are both methods, and the helpers are private static.

The rules follow directly from the field comments. GroupID and StoreID must be greater than 0. An int that stays at 0 when unset cannot tell "not assigned" apart from a real id, and ids in this system are very likely positive. ZhuoTaiUID must not be null, empty or whitespace. Whether the table really exists is a database question, and the comment will keep saying that it is not checked. Code must be greater than 0 for the same reason as the ids: its comment says it defaults to 0, so 0 is indistinguishable from forgotten. Uniqueness within a store still cannot be judged from a single record, and the comment will keep saying so.

The URLs need more thought. QRCodeUrl may well hold a relative path to a stored image rather than a full address, so a blank value is allowed, because a code may not have been generated yet. A relative path is accepted too. An absolute URI is accepted only with the http or https scheme, using Uri.UriSchemeHttp and Uri.UriSchemeHttps from the standard library. There is one trap here. On Unix runtimes a string starting with a single slash parses as an absolute file URI under UriKind.Absolute. So a value starting with "/" but not "//" is first tried only as a relative URI. Otherwise a perfectly good "/upload/qr/12.png" would be rejected as a file URI on such hosts. Whitespace around the value is trimmed before parsing.

For the timestamps, DateTime defaults to DateTime.MinValue. A never-updated row probably still has UpdateTime at that value, so the comparison only runs when both AddTime and UpdateTime differ from MinValue. It then reports UpdateTime earlier than AddTime as a problem.

I deliberately leave some fields out. UID is not required, because it is probably assigned when the row is first stored, and demanding it would make new records fail. Type is not checked, because the file keeps no list of codes, and inventing one would be guessing. Remark, Bak1, Bak2 and the user fields have no rules to state.

Here are two concrete cases. First, a record with GroupID 3, StoreID 12, ZhuoTaiUID "A01", Code 5, QRCodeUrl "/upload/qr/12.png", Url empty, AddTime set and UpdateTime still at MinValue. Today nothing looks at it. With the new methods, GetValidationErrors returns an empty list and IsValid returns true. Second, a freshly constructed record with only QRCodeUrl set to "file:///c:/qr/12.png". Today it is equally silent. Afterwards the list holds five messages in this order: GroupID, StoreID, ZhuoTaiUID, Code and QRCodeUrl. Url is blank and therefore skipped, and the time rule does not apply because both times are MinValue.

The order of the messages follows the order of the checks, so it is fixed and a test can compare whole lists. The messages are English sentences matching the English comments inside the class. The return type is List<string>, which needs System.Collections.Generic; that import goes next to using System. The new code sits in its own region after the Model region so the mapped properties stay together.

Several comments become partly false and have to be mended. The opening comment on UID says the properties have no validation. It is still true that the setters do none, so I will say that and point to GetValidationErrors, noting that UID itself is not checked. The Code comment will say that a value of 0 is reported while uniqueness is still not checked. The ZhuoTaiUID comment will say an empty key is reported but existence is not. The QRCodeUrl comment currently says no URL format is checked, which will no longer be true, so it will describe the accepted forms.

Nothing that callers do today changes. All properties keep their names, types and auto-property behaviour, and no setter throws. The new methods only run when called, so reading, writing and storing records behave exactly as before. No stored format or protocol is touched, because nothing new is persisted.

A test should cover several cases. A fully valid record should give an empty list and IsValid true. A default-constructed record should give the four messages for GroupID, StoreID, ZhuoTaiUID and Code, in that order. A whitespace-only ZhuoTaiUID should be rejected. QRCodeUrl should accept "/upload/qr/12.png" and an https address and reject a file or ftp scheme. A blank Url should pass. UpdateTime one second before AddTime should be reported, while UpdateTime at MinValue should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Dalvedex.Data
 {
@@ -13,8 +14,9 @@
         /// </summary>
         public String UID
         {
-            // Properties are plain auto-properties with no validation. Strings stay null until
-            // assigned.
+            // Properties are plain auto-properties and the setters do no validation; call
+            // GetValidationErrors before saving. Strings stay null until assigned. UID itself
+            // is not checked there, since it is assigned when the row is stored.
             set;
             get;
         }
@@ -23,7 +25,8 @@
         /// </summary>
         public int Code
         {
-            // Defaults to 0 when not set. Nothing here enforces uniqueness within a store.
+            // Defaults to 0 when not set; GetValidationErrors reports a value of 0 or less.
+            // Nothing here enforces uniqueness within a store.
             set;
             get;
         }
@@ -48,7 +51,8 @@
         /// </summary>
         public string ZhuoTaiUID
         {
-            // The table key is text. Nothing here checks that the table exists.
+            // The table key is text. GetValidationErrors reports an empty key, but nothing
+            // here checks that the table exists.
             set;
             get;
         }
@@ -57,7 +61,8 @@
         /// </summary>
         public string QRCodeUrl
         {
-            // Both this and Url are plain strings, and no URL format is checked here.
+            // Both this and Url are plain strings. GetValidationErrors allows them blank,
+            // as a relative path, or as an absolute http or https address.
             set;
             get;
         }
@@ -136,6 +141,77 @@
             get;
         }
         #endregion Model
+
+        #region Validation
+        /// <summary>
+        /// Checks the fields a table QR code record needs before it is saved.
+        /// Returns one message per problem; an empty list means the record is usable.
+        /// Uniqueness of Code within a store and the existence of the table are not checked here.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (GroupID <= 0)
+            {
+                errors.Add("GroupID must be greater than 0.");
+            }
+            if (StoreID <= 0)
+            {
+                errors.Add("StoreID must be greater than 0.");
+            }
+            if (IsBlank(ZhuoTaiUID))
+            {
+                errors.Add("ZhuoTaiUID must not be empty.");
+            }
+            if (Code <= 0)
+            {
+                errors.Add("Code must be greater than 0.");
+            }
+            if (!IsBlank(QRCodeUrl) && !IsAcceptableUrl(QRCodeUrl))
+            {
+                errors.Add("QRCodeUrl must be a relative path or an http or https address.");
+            }
+            if (!IsBlank(Url) && !IsAcceptableUrl(Url))
+            {
+                errors.Add("Url must be a relative path or an http or https address.");
+            }
+            if (AddTime != DateTime.MinValue && UpdateTime != DateTime.MinValue && UpdateTime < AddTime)
+            {
+                errors.Add("UpdateTime must not be earlier than AddTime.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsAcceptableUrl(string value)
+        {
+            string text = value.Trim();
+            Uri uri;
+            if (text.StartsWith("/") && !text.StartsWith("//"))
+            {
+                return Uri.TryCreate(text, UriKind.Relative, out uri);
+            }
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+            return Uri.TryCreate(text, UriKind.Relative, out uri);
+        }
+        #endregion Validation
 
     }
 }
